Visit cards can only be written one at a time today, and each add, update or delete opens its own connection. A caller that loads a child's cards, lets the user add, change and delete several of them, and then saves, has to replay every row by hand, with no ordering rules and no way back. If the third write fails, the first two are already stored. The DataSet that the read methods return should be able to go back to the database in one call. Either all pending changes are stored or none are, and the DataSet should reflect which of the two happened.

The read side of this class hands out DataSets. GetVisitCardsByChildId and GetVisitCardById both go through SelectTable and return a DataSet with a table named Visitcard, which is exactly what a grid or an edit form binds to. The write side does not take that shape at all. AddVisitCard, both UpdateVisitCard overloads and DeleteVisitCard each take loose scalar arguments for a single card, and each opens the base Connection, does its one piece of work and closes it in finally. So the natural round trip of loading a child's cards, editing them and saving them has no matching write.

The consequence is more than inconvenience. A caller that holds a DataSet with, say, one modified row, one added row and one deleted row has to walk the rows itself, pick the right method from the RowState, and pull every column out into the long parameter lists. It then gets three independent writes. Every write method swallows its exception and returns 0. If the delete fails after the update and the insert have gone through, the database holds a half-saved history for that child, and the caller can only notice by checking each count.

What I want is one public method that takes the DataSet as the read methods produce it and writes all pending changes of its Visitcard table inside a single SqlCeTransaction. ADO.NET already knows how to turn Added, Modified and Deleted rows into INSERT, UPDATE and DELETE statements. The class already uses that machinery: FillSchema on a DataTable, a SqlCeCommandBuilder attached to the adapter, and dataAdapter.Update. The new method should reuse it rather than hand-write three statements with eleven parameters each.

The one thing the present construction lacks is transaction awareness. AddVisitCard and UpdateVisitCard build the adapter inline: new SqlCeDataAdapter(selectCommand), FillSchema into the DataTable, then a SqlCeCommandBuilder whose DataAdapter is set. The builder derives its commands lazily, and nothing ties them to a transaction. For a batch I need the insert, update and delete commands enlisted in the same transaction as the select. So I take them from the builder with GetInsertCommand, GetUpdateCommand and GetDeleteCommand, set their Transaction to the select command's transaction, and assign them to the adapter.

I put that construction into one private static helper, CreateVisitcardAdapter(selectCommand, dataTable). It does the FillSchema, attaches the builder and, only when selectCommand.Transaction is not null, enlists the three derived commands. AddVisitCard and UpdateVisitCard call it with a select that has no transaction, so for them it does exactly what the inline code did. The batch save sets the transaction on its select and gets enlisted commands. Keeping one construction path means all three write paths generate their statements from the same schema read in the same way. I would rather not have a second copy of this setup that can drift from the first.

Moving UpdateVisitCard to the helper means the builder is now attached before Fill and before the early return for a missing row, not after it as the comment there says. Attaching a builder does not query anything or change the table. It only subscribes to the adapter's updating events, so the early return still returns 0 with nothing written, and finally still closes the connection. The comment that says the builder is created only after the early return becomes false, so I remove it and state the UPDATE-or-INSERT behaviour where the helper is called. The comment in AddVisitCard that says the builder derives its INSERT from the same select stays true.

The new SaveVisitCards(DataSet) first looks for a Visitcard table. If the DataSet is null or has no such table, there is nothing to save and it returns 0 without opening the connection. Added rows need a key. AddVisitCard creates vc_uId client-side with Guid.NewGuid, so for any Added row whose vc_uId is null I do the same before anything else. The caller can then read the key back from its own row, just as AddVisitCard hands it out through its out parameter. Then GetChanges gives a table with only the pending rows, and if it returns null the method returns 0, again without touching the database.

With changes in hand the method opens the connection, begins a transaction, builds the select "Select * From Visitcard" on that transaction, gets the adapter from the helper and calls Update on the changes table. The helper's FillSchema needs a DataTable to fill, so it gets a scratch one named Visitcard. The changes table keeps the caller's own column types. Update returns the number of rows written, which includes deleted rows. On success the transaction is committed and a flag records it.

Failure has to leave the database and the DataSet consistent with each other. Any exception before the commit is caught, written to the console in the same style as the other methods, and count is set back to 0. Without that reset, a failure in Commit after a successful Update would still report rows as saved. The transaction is rolled back inside its own try, because a rollback on a broken connection can throw too. Closing the connection in finally discards an open transaction anyway. Only after finally, and only when the commit flag is set, does the method call AcceptChanges on the caller's table. After a failure the rows keep their Added, Modified and Deleted states, so the user can fix the problem and save again.

The edge case I care most about is concurrency. The builder generates UPDATE and DELETE statements that compare original values, the same statements UpdateVisitCard already relies on. If a row was deleted or changed in the database after the DataSet was loaded, the adapter throws DBConcurrencyException because ContinueUpdateOnError is false. That lands in the catch, the whole batch is rolled back and 0 is returned. This is the all-or-nothing promise the task asks for, not a partial save.

Take a DataSet from GetVisitCardsByChildId with one card whose weight is changed from 12.5 to 13.0 and one new row whose weight is 14.0 and whose vc_uId is still null. Today the caller has to call UpdateVisitCard and then AddVisitCard, which means two connections, two results of 1, and the new key comes from the out parameter. With the new method, the new row gets a Guid in place, a single call returns 2, and both rows end up Unchanged in the caller's table. Now suppose the changed card was deleted by someone else in the meantime. Today the update returns 0, the add still stores its row, and the history is half written. With the new method the UPDATE affects no row, the exception rolls back the insert too, the call returns 0, and both rows stay pending in the DataSet.

There is one side effect the caller might see. Keys generated for Added rows stay in the caller's DataSet even when the save fails. That is harmless, because the next attempt inserts under the same key, and it matches how AddVisitCard keeps its id after a failed insert. The method lives outside the IVisitCardsDAL region, so the interface and every existing implementation stay as they are. The parameterless constructor used elsewhere is untouched.

Tests should pin down several things. A mix of added, modified and deleted rows returns the right total and leaves the table with no changes. An added row without a key comes back with a non-empty Guid. A DataSet without changes returns 0. A conflicting update makes the whole batch return 0, with the other rows' changes absent from the database and still pending in the DataSet. The existing behaviour of AddVisitCard and UpdateVisitCard should be checked against the helper too, including the 0 from the update-only form for an unknown id.

The file header still describes the writes as single-row operations, so I extend it with the batch save and its all-or-nothing result. The summary on GetVisitCardsByChildId gets a sentence that points from the read to the matching save.

@@ -3,9 +3,11 @@
  * build a query string and go through SelectTable from the base class. Writes open the base
  * Connection with ConnectionString and load the table schema, plus the existing row for updates,
  * into a DataTable. A SqlCeCommandBuilder then derives the INSERT or UPDATE, and
- * DataAdapter.Update pushes the change. Every write method catches all exceptions, writes them to
- * the console, closes the connection in finally and returns the affected row count, so 0 means
- * nothing was changed or the write failed.
+ * DataAdapter.Update pushes the change. SaveVisitCards writes all pending changes of a Visitcard
+ * DataSet, as the reads return it, inside one transaction: either every change is stored or none
+ * is. Every write method catches all exceptions, writes them to the console, closes the
+ * connection in finally and returns the affected row count, so 0 means nothing was changed or the
+ * write failed.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The Guid is inlined in quotes in its default hyphenated form. All of the child's cards
-        /// come back in a DataSet table named Visitcard.
+        /// come back in a DataSet table named Visitcard. After editing, the same DataSet can be
+        /// written back in one transaction with SaveVisitCards.
         /// </summary>
         public DataSet GetVisitCardsByChildId(Guid id)
         {
@@ -70,12 +73,7 @@
                 // column definitions, which gives the empty DataTable the columns the row indexers
                 // below need. The command builder derives its INSERT from this same select.
                 selectCommand.CommandText = "Select * From Visitcard";
-                SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter(selectCommand);
-                //根据数据库表构建DataTable
-                dataAdapter.FillSchema(dataTable, SchemaType.Mapped);
-
-                SqlCeCommandBuilder commandBuilder = new SqlCeCommandBuilder();
-                commandBuilder.DataAdapter = dataAdapter;
+                SqlCeDataAdapter dataAdapter = CreateVisitcardAdapter(selectCommand, dataTable);
 
                 // The key is created client-side and written to id before the insert. If Update
                 // then throws, id still holds this Guid while the method returns 0.
@@ -183,9 +181,10 @@
                     new SqlCeParameter("@original_vc_uId", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false,
                     ((byte)(0)), ((byte)(0)), "vc_uId", DataRowVersion.Current, null));
                 selectCommand.Parameters[0].Value = id;
-                SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter(selectCommand);
-                //根据数据库表构建DataTable
-                dataAdapter.FillSchema(dataTable, SchemaType.Mapped);
+                // The helper reads the schema and attaches the command builder, which from the
+                // parameterised select generates an UPDATE for a modified existing row and an
+                // INSERT for a newly added one.
+                SqlCeDataAdapter dataAdapter = CreateVisitcardAdapter(selectCommand, dataTable);
                 //先获取当前的记录
                 dataAdapter.Fill(dataTable);
 
@@ -195,11 +194,6 @@
                 {
                     return count;
                 }
-
-                // Created only after the early return. From the parameterised select it generates
-                // an UPDATE for a modified existing row and an INSERT for a newly added one.
-                SqlCeCommandBuilder commandBuilder = new SqlCeCommandBuilder();
-                commandBuilder.DataAdapter = dataAdapter;
 
                 DataRow row;//要修改的数据
                 if (dataTable.Rows.Count > 0)
@@ -284,5 +278,119 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Saves every pending change of the Visitcard table in the given DataSet, as returned by
+        /// GetVisitCardsByChildId or GetVisitCardById, in one transaction. Added rows become
+        /// INSERTs, modified rows UPDATEs and deleted rows DELETEs. Added rows whose vc_uId is
+        /// still null get a new Guid first and keep it. On success the DataSet's changes are
+        /// accepted and the number of written rows is returned; on any failure nothing is written,
+        /// the DataSet keeps its pending changes and 0 is returned.
+        /// </summary>
+        public int SaveVisitCards(DataSet visitCards)
+        {
+            int count = 0;
+            if (visitCards == null || !visitCards.Tables.Contains("Visitcard"))
+            {
+                return count;
+            }
+
+            DataTable source = visitCards.Tables["Visitcard"];
+            // The key is created client-side, as AddVisitCard does, for added rows without one.
+            if (source.Columns.Contains("vc_uId"))
+            {
+                foreach (DataRow added in source.Rows)
+                {
+                    if (added.RowState == DataRowState.Added && added.IsNull("vc_uId"))
+                    {
+                        added["vc_uId"] = Guid.NewGuid();
+                    }
+                }
+            }
+
+            DataTable changes = source.GetChanges();
+            if (changes == null)
+            {
+                return count;
+            }
+
+            bool committed = false;
+            SqlCeTransaction transaction = null;
+            SqlCeConnection connection = (SqlCeConnection)Connection;
+
+            try
+            {
+                connection.ConnectionString = ConnectionString;
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                // The scratch table only receives the schema; the rows written are the changes.
+                DataTable dataTable = new DataTable("Visitcard");
+                SqlCeCommand selectCommand = connection.CreateCommand();
+                selectCommand.Transaction = transaction;
+                selectCommand.CommandText = "Select * From Visitcard";
+                SqlCeDataAdapter dataAdapter = CreateVisitcardAdapter(selectCommand, dataTable);
+
+                count = dataAdapter.Update(changes);
+                transaction.Commit();
+                committed = true;
+            }
+            catch (Exception ex)
+            {
+                count = 0;
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the connection below discards the transaction as well.
+                    }
+                }
+                string message = String.Format("Save Visitcards from database occurred error: {0}", ex.Message);
+                Console.Write(message);
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            if (committed)
+            {
+                source.AcceptChanges();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the Visitcard schema into dataTable through selectCommand and returns an adapter
+        /// whose INSERT, UPDATE and DELETE are derived from that select by a SqlCeCommandBuilder.
+        /// When selectCommand runs inside a transaction, the derived commands are taken from the
+        /// builder and enlisted in the same transaction.
+        /// </summary>
+        private static SqlCeDataAdapter CreateVisitcardAdapter(SqlCeCommand selectCommand, DataTable dataTable)
+        {
+            SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter(selectCommand);
+            //根据数据库表构建DataTable
+            dataAdapter.FillSchema(dataTable, SchemaType.Mapped);
+
+            SqlCeCommandBuilder commandBuilder = new SqlCeCommandBuilder();
+            commandBuilder.DataAdapter = dataAdapter;
+
+            if (selectCommand.Transaction != null)
+            {
+                dataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
+                dataAdapter.InsertCommand.Transaction = selectCommand.Transaction;
+                dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
+                dataAdapter.UpdateCommand.Transaction = selectCommand.Transaction;
+                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
+                dataAdapter.DeleteCommand.Transaction = selectCommand.Transaction;
+            }
+
+            return dataAdapter;
+        }
     }
 }
